A news entry carries its attachment as four loose values: the file, its size, its label and its extension. None of them is fit to show alone, because the label can be missing, the size says nothing without a name, and the extension may or may not have a leading dot. Each view that lists news must therefore assemble the line itself. The entry should offer one ready-to-show attachment caption that stays current when any of the four values changes and is null when there is no file. The serialized data and the existing properties must stay as they are.

The class describes an attachment through datei, dateisize, dateibez and dateiextension. Each of these setters passes its value to SetProperty and does nothing more, and the header comment says outright that nothing here ties one value to another. An entry therefore knows everything about its file, yet has no text that a list can put next to a link or a button.

That leaves the composition to whoever displays the entry. News entries are loaded with getDataList both by the offline downloader and by a start view with a top slider, so the same type already reaches more than one part of the program. If each consumer builds its own attachment line, each has to decide again what to do with a missing label or an odd extension, and the answers will probably drift apart.

The rule depends on nothing but the four values, so it belongs in the class that holds them. I add a read-only caption, dateianzeige, next to dateiextension. Its form is the name followed by the details in parentheses, where the details are the extension and the size. This contains no words of its own, so nothing in it needs translating.

Take an entry with datei "speiseplan.pdf", dateibez "Speiseplan", dateiextension "pdf" and dateisize "120 KB". At present a caller gets exactly those four strings back and has to join them. With the new lines dateianzeige reads "Speiseplan (PDF, 120 KB)", while the four properties still return what was stored in them.

Now take the same entry without a label, so dateibez is null. A view that binds straight to the label shows nothing today, although there is a file to open. The caption falls back to the file, and because "speiseplan.pdf" already ends with the extension, repeating it would only be noise. The result is "speiseplan.pdf (120 KB)". The comparison ignores case, so "SPEISEPLAN.PDF" is treated the same way.

The simplest implementation would be a getter that computes the caption on each read. I decide against it because every value in this class is stored through SetProperty, which is probably what raises the change notification for bound views. A purely computed getter would never pass through that call, so a view bound to the caption could keep an outdated text after the size or label arrives. Instead the caption has its own backing field and a private setter that uses SetProperty in the same form as the other properties, and each of the four setters refreshes it.

This also settles the order of assignment. A deserializer sets the members one after another, and the class should not rely on a particular sequence. If dateibez arrives before datei, the first refresh finds no file and yields null, and the refresh after datei yields the label. Whichever of the four comes last, the final refresh sees all the values. The price is up to four short string compositions per entry, which is negligible for a news list.

One consequence is worth knowing. If SetProperty notifies immediately, a handler that reacts to datei and reads the caption at that moment still sees the previous caption, because the refresh runs after the value is stored. The caption's own assignment follows directly, so a view bound to the caption itself ends up with the right text. I consider that acceptable, since the caption is meant to be bound directly.

When datei is null, empty or only whitespace, the caption is null, even if a label or a size has been delivered. A caption for a file that cannot be opened would mislead the reader. Null rather than an empty string follows the convention the header describes for icon, whose getter reports an empty value as null, so a caller needs only a null check. The backing field also starts as null, which is correct for an entry that has no file yet, and I add it to the comment that lists the fields starting that way.

The extension needs a little care, because nothing in its setter fixes the notation. Both "pdf" and ".pdf" should lead to "PDF", so I trim the value, strip leading dots and convert it to upper case with the invariant culture. The invariant conversion matters for extensions such as "gif", which a Turkish culture would turn into a different letter. Although _dateiextension is initialized to an empty string, its setter accepts null, so the helper treats null, empty and blank alike.

The datei setter accepts any string too, so the value may be a path rather than a bare name. For the fallback I use only the part after the last slash or backslash, which turns "news/speiseplan.pdf" into "speiseplan.pdf". If the value ends with a separator there is no such part, and the whole text is kept. I do not use the Path class for this, because its treatment of the backslash depends on the platform and this data should give the same caption everywhere. A label from dateibez is never cut this way, since a slash in a label can be intended.

The size is a string, and its setter says nothing about a unit. I therefore show it trimmed but otherwise as delivered, instead of parsing it or appending a unit that might already be there. If the server turns out to send bare byte counts, that would be a separate decision. When both the size and the extension are missing, the caption is just the name, without empty parentheses.

The serialized form must not change. The class opts its members in with the DataMember attribute, and dateianzeige deliberately does not carry it, so serializers that honour the data contract neither write nor expect it. A comment on the property records this, because the missing attribute would otherwise look like an oversight beside its neighbours. The header comment also has to change, since icon is no longer the only property with logic and the four attachment values are now tied together.

A test should pin down the full caption, the fallback to the file, the suppressed repetition of the extension, and null for an entry with a label but no file. It should assign the four values in at least two different orders and expect the same final caption, then clear datei and expect null again. A further check should serialize an entry with the serializer the program uses and confirm that the caption does not appear in the output.

@@ -3,8 +3,10 @@
  * a date with a flag for showing it, an external link, an attached file's name, size, label and
  * extension, RSS data, the extrapiwikid and piwikortname values and a list of interest ids. Every
  * setter hands its value to SetProperty from jsonDataItem with the backing field passed by
- * reference. The only property with logic of its own is icon, whose getter reports an empty value
- * as null. Nothing here checks the values or ties one to another.
+ * reference. Two properties have logic of their own: icon, whose getter reports an empty value as
+ * null, and dateianzeige, a caption for the attached file. The caption is composed from datei,
+ * dateisize, dateibez and dateiextension, is refreshed by the setters of these four and is not
+ * serialized. Apart from that, nothing here checks the values or ties one to another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
 		/// <summary>
 		/// _showdate starts false and the int fields start at 0. The unassigned string fields
-		/// (_externallink, _icon, _datei, _dateisize, _dateibez, _rsslink, _objekttypbez,
-		/// _piwikortname) and _interessen start as null. Only _dateiextension and _typtext start as
+		/// (_externallink, _icon, _datei, _dateisize, _dateibez, _dateianzeige, _rsslink,
+		/// _objekttypbez, _piwikortname) and _interessen start as null. Only _dateiextension and
+		/// _typtext start as
 		/// empty strings.
 		/// </summary>
 		private bool _showdate = false;
@@ -30,6 +33,7 @@
 		private string _dateisize;
 		private string _dateibez;
 		private string _dateiextension = string.Empty;
+		private string _dateianzeige;
 		private string _rsslink;
 		private string _objekttypbez;
 		private int _extrapiwikid;
@@ -175,6 +179,7 @@
             set
             {
                 SetProperty<string>(ref _datei, value); 
+                UpdateDateianzeige();
             }
         }
         
@@ -185,6 +190,7 @@
             set
             {
                 SetProperty<string>(ref _dateisize, value); 
+                UpdateDateianzeige();
             }
         }
         
@@ -195,6 +201,7 @@
             set
             {
                 SetProperty<string>(ref _dateibez, value); 
+                UpdateDateianzeige();
             }
         }
         
@@ -209,6 +216,23 @@
             set
             {
                 SetProperty<string>(ref _dateiextension, value); 
+                UpdateDateianzeige();
+            }
+        }
+        
+		/// <summary>
+		/// dateianzeige is the caption to show for the attached file, e.g.
+		/// "Speiseplan (PDF, 120 KB)". It is null when the entry has no file, so callers need only
+		/// a null check.
+		/// It deliberately has no DataMember attribute, because it is derived from datei, dateisize,
+		/// dateibez and dateiextension and must not become part of the serialized data.
+		/// </summary>
+        public string dateianzeige
+        {
+            get { return _dateianzeige; }
+            private set
+            {
+                SetProperty<string>(ref _dateianzeige, value); 
             }
         }
         
@@ -285,6 +309,74 @@
                 SetProperty<string>(ref _typtext, value); 
             }
         }
+
+		#region Dateianzeige
+
+		/// <summary>
+		/// Called by the setters of datei, dateisize, dateibez and dateiextension, so the caption is
+		/// complete after the last of them, in whichever order the values are assigned.
+		/// </summary>
+		private void UpdateDateianzeige()
+		{
+			dateianzeige = BuildDateianzeige();
+		}
+
+		/// <summary>
+		/// Composes the name of the file and, in parentheses, its extension and size. Details that
+		/// are missing are left out, and without any detail the parentheses are left out too.
+		/// </summary>
+		private string BuildDateianzeige()
+		{
+			// Without a file there is nothing to open, even if a label or a size is set.
+			if (string.IsNullOrWhiteSpace(_datei))
+				return null;
+
+			string name = string.IsNullOrWhiteSpace(_dateibez) ? GetDateiname(_datei) : _dateibez.Trim();
+			List<string> details = new List<string>();
+
+			// A name such as "speiseplan.pdf" already shows the extension.
+			string extension = NormalizeDateiextension(_dateiextension);
+			if (extension.Length > 0 && !name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				details.Add(extension);
+
+			// The size is shown as delivered, no unit is added or converted.
+			if (!string.IsNullOrWhiteSpace(_dateisize))
+				details.Add(_dateisize.Trim());
+
+			if (details.Count == 0)
+				return name;
+
+			return name + " (" + string.Join(", ", details) + ")";
+		}
+
+		/// <summary>
+		/// Returns the part after the last slash or backslash. A value without a separator, or one
+		/// that ends with a separator, is returned whole.
+		/// </summary>
+		private static string GetDateiname(string datei)
+		{
+			string name = datei.Trim();
+			int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+
+			if (separator < 0 || separator == name.Length - 1)
+				return name;
+
+			return name.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// Brings "pdf" and ".pdf" to the same form "PDF". A missing extension becomes an empty
+		/// string.
+		/// </summary>
+		private static string NormalizeDateiextension(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+				return string.Empty;
+
+			return extension.Trim().TrimStart('.').ToUpperInvariant();
+		}
+
+		#endregion
         
     }
 }
